Opening the new inventory dialog leaves no diagnostic record when the warehouse list cannot be loaded or comes back empty, although no count can be started without a warehouse. Both cases should leave a trace that support can tell apart, with the dialog behaving exactly as before.

When the window loads, the handler asks the repository for warehouses, binds the result to WarehouseBox and preselects the first entry if Count is above zero. An empty result simply skips the preselection, and an exception from GetWarehouses leaves the handler with nothing recorded here about which operation was under way. From the outside, an empty box and a failed load are awkward to diagnose, because this code never states which one it met.

I want a warning for the empty list and an error for the failure, at the point where both are known. I use Trace from System.Diagnostics, since it is in the standard library and needs only one more using directive. Another message box would change what the user sees, and swallowing the exception would hide a failure that surfaces today, so the handler records the exception and rethrows it with a bare throw, which keeps the exception object and its type. An application-level handler might log the exception as well; that still has to be checked, but it would probably not say that the warehouse list was being filled.

With three warehouses, the present lines bind them and set SelectedIndex to 0; the new lines do the same and write nothing, so normal use adds no noise. With zero warehouses, the present lines bind the empty list silently; the new ones bind it too and write one warning. If GetWarehouses throws an InvalidOperationException, it leaves the handler in both versions and Focus is not reached, but now an error entry holding the full exception text comes first.

The try block covers the binding and preselection as well as the query, so the error wording speaks of filling the list and not only of reading it. Where the entries end up depends on the trace listeners in the application. A test with a listener attached should pin down one warning for an empty list, none for a filled one, and an error followed by the same exception on failure.

@@ -8,6 +8,7 @@
 using OutPOSt.Infrastructure;
 using OutPOSt.Models;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -36,11 +37,24 @@
         // the list is not empty.
         Loaded += (_, _) =>
         {
-            var warehouses = _repository.GetWarehouses();
-            WarehouseBox.ItemsSource = warehouses;
-            if (warehouses.Count > 0)
+            try
             {
-                WarehouseBox.SelectedIndex = 0;
+                var warehouses = _repository.GetWarehouses();
+                WarehouseBox.ItemsSource = warehouses;
+                if (warehouses.Count > 0)
+                {
+                    WarehouseBox.SelectedIndex = 0;
+                }
+                else
+                {
+                    Trace.TraceWarning("New inventory dialog: the warehouse list is empty, no count can be started.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Recorded only; the exception still reaches the caller as before.
+                Trace.TraceError("New inventory dialog: filling the warehouse list failed. {0}", ex);
+                throw;
             }
 
             WarehouseBox.Focus();
